The output tests only ever choose "High" on a GPO line that starts Low. Nothing checks that choosing "Low" actually drives a High line down. Nothing checks that a second press replaces the level written by the first. A form that ignored the Low choice, or only ever wrote 1, would pass. Cover both directions of setting an output, and a High-then-Low sequence on the same line.

Today `SetOutputWritesChosenLevelToItsLineOnly` takes only the line number. The board it writes is 1, 0, 1, 0, 1, 0, 0, 0, so all three GPO lines (positions 5 to 7) start at 0. It sets the picker to index 1, presses the matching button and expects 1 at `4 + n`. Every case therefore moves a line from 0 to 1. A form that wrote a constant 1, or that only reacted when the picker was non-zero, satisfies every output test we have. The constructor's start-up test pins index 0 as Low, but no test ever presses a set button with Low chosen.

I want the same theory to carry the level as a second parameter, with all six combinations of line and level. The GPO lines start at the opposite level, `1 - level`, so the chosen level always differs from what is already in the file and the write is observable. For the High cases `other` is 0, so the board is exactly today's 1, 0, 1, 0, 1, 0, 0, 0 and the expected result is unchanged. The existing checks keep their exact values. I prefer widening the theory to writing a separate Low theory. It keeps the "its line only" check shared, because the untouched GPO lines sit at `other` and must stay there.

For example, n = 2 and level 0 writes 1, 0, 1, 0, 1, 1, 1, 1 and selects index 0. It presses `Button4` and expects 1, 0, 1, 0, 1, 1, 0, 1. Only position 6 drops. Under the present lines this case cannot be expressed at all. The n = 2, level 1 case writes 1, 0, 1, 0, 1, 0, 0, 0 and expects a 1 at position 6, just as the test does now.

One subtlety: the pickers already sit on index 0 after start-up, so setting `SelectedIndex = 0` changes nothing. That is fine, because the test is about what the button writes for the current choice, not about a change event. It is also why I add a second test that moves the same picker High and then Low on one line, pressing the button after each choice. After the first press, position `4 + n` must be 1 and everything else 0. After the second press the whole board must be back to eight zeros. This catches a form that only writes on the first press, or that caches the earlier choice.

The new test goes after the input-reading test, as its own theory over lines 1 to 3. It writes the all-zero board explicitly, although the constructor already does, so the starting state reads directly from the test. `ReadBoard` still parses every line, so a form that leaves junk in the file fails there too. No existing assertion is dropped or weakened, and the comment about index 0 being Low and index 1 High still holds.

@@ -84,16 +84,22 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void SetOutputWritesChosenLevelToItsLineOnly(int n)
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        public void SetOutputWritesChosenLevelToItsLineOnly(int n, int level)
         {
-            Board(1, 0, 1, 0, 1, 0, 0, 0);
-            new[] { form.ComboBox1, form.ComboBox2, form.ComboBox3 }[n - 1].SelectedIndex = 1;
+            // Every GPO line starts at the opposite level, so the write to line n is visible
+            // and the other two must stay where they were.
+            int other = 1 - level;
+            Board(1, 0, 1, 0, 1, other, other, other);
+            new[] { form.ComboBox1, form.ComboBox2, form.ComboBox3 }[n - 1].SelectedIndex = level;
             new[] { form.Button3, form.Button4, form.Button5 }[n - 1].PerformClick();
-            var expected = new[] { 1, 0, 1, 0, 1, 0, 0, 0 };
-            expected[4 + n] = 1;
+            var expected = new[] { 1, 0, 1, 0, 1, other, other, other };
+            expected[4 + n] = level;
             Assert.Equal(expected, ReadBoard());
         }
 
@@ -115,5 +121,25 @@
                 Assert.Equal(text, shown.Text);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetOutputHighThenLowLeavesLineLow(int n)
+        {
+            ComboBox picker = new[] { form.ComboBox1, form.ComboBox2, form.ComboBox3 }[n - 1];
+            Button set = new[] { form.Button3, form.Button4, form.Button5 }[n - 1];
+            Board(0, 0, 0, 0, 0, 0, 0, 0);
+            picker.SelectedIndex = 1;
+            set.PerformClick();
+            var high = new int[8];
+            high[4 + n] = 1;
+            Assert.Equal(high, ReadBoard());
+            // The second press must replace the first level, not keep it.
+            picker.SelectedIndex = 0;
+            set.PerformClick();
+            Assert.Equal(new int[8], ReadBoard());
+        }
     }
 }
